The per-line checks in the purchase-return validation read as three separate if-blocks that each return early. That shape buries the one thing that matters, the order in which a line's problems are judged: quantity first, then whole units, then cost. It also spreads a single comment about message formatting across two places. I want each line's rules written as one ordered decision that shows its precedence at a glance. A returned line must still get exactly the same message it gets today.

Inside the foreach over request.Lines, Validate runs three checks in sequence. If line.Quantity <= 0m it returns the "Say how many … are going back." message. If the line is not DecimalAllowed and its quantity differs from its truncation, it returns the whole-units message with the quantity formatted as 0.###. If line.UnitCost < 0m it returns "A cost cannot be negative." Each check is an if with braces and an early return, so each rule costs four or five lines of scaffolding around a single condition and a single string.

The weakness is readability, not behaviour. A line can have only one problem reported, and which one depends purely on where each if sits. That precedence is the real rule, and it is implicit. The comment about how the quantity is displayed sits inside the second block's braces while the rule's rationale sits above it, so the explanation for one rule is split in two. The rest of Validate already leans on patterns, such as TotalRefund is < 0m, so the loop body is the odd one out.

I want to make the loop body a switch expression over line, with property patterns for each rule and a catch-all that yields null. Switch arms are tested top to bottom and the first match wins, which is exactly the early-return semantics of the if chain. The order becomes visible as a list of arms: { Quantity: <= 0m }, then { DecimalAllowed: false } guarded by the truncation comparison, then { UnitCost: < 0m }, then _ => null. After the switch, a single if returns the result when it is not null. That keeps the loop's contract the same: the first bad line stops validation with its first problem.

I considered collapsing each condition into an is-pattern inside the existing ifs. That would tidy the syntax but leave the three scattered early returns, and so it would not make the precedence any clearer. I also considered decimal.IsInteger for the whole-unit test. I am keeping the decimal.Truncate comparison, because it is already what the file uses and it makes no assumption about the target runtime. The whole-unit rule needs a when guard because the comparison calls decimal.Truncate, which a pattern cannot express. I also keep line.ProductName and line.Quantity referenced through line inside the arms, so the interpolated strings stay character for character identical, including the 0.### format.

The two comments about the whole-unit rule merge into one block above that arm. The rationale about packets and boxes comes first, then the note that 2.5 shows as "2.5" and 1.2345 as "1.235". The zero-as-missing comment stays on its arm. I add a short comment above the switch saying that the arms run in order, so that anyone reordering them knows they are changing which message wins.

Some examples. Take a line with Quantity 0 and DecimalAllowed false. Today the first if fires and returns "Say how many Widgets are going back." With the new code the first arm matches and returns the same string. Take Quantity 2.5, DecimalAllowed false and UnitCost −1. Today the second if returns "Widgets is counted in whole units, so its quantity cannot be 2.5." and the cost check never runs. With the new code the guarded second arm matches before the cost arm, so the same message comes back. Take Quantity 3, DecimalAllowed true and UnitCost −1. It passes the first two rules in both versions and yields "A cost cannot be negative."

There is one edge to note. A property pattern does not match null, so a null line would reach the catch-all and pass, where today dereferencing it throws. The element type of Lines is probably non-nullable, because the existing code dereferences each line without a check, so in practice this should not arise. Everything outside the loop body is untouched, including the empty-lines check, the refund, payment method and reason checks, and HandleAsync.

Tests should pin the precedence rather than the syntax. A line that is both fractional-but-whole-unit and negatively costed must get the whole-units message. A zero-quantity line with a negative cost must get the quantity message. A whole-unit line with 1.2345 must show "1.235". A valid line followed by a bad one must report the second line's problem.

@@ -70,24 +70,28 @@
 
         foreach (var line in request.Lines)
         {
-            // Zero counts as missing, not as a return of nothing.
-            if (line.Quantity <= 0m)
+            // The arms run top to bottom, so a line reports only its first problem: quantity,
+            // then whole units, then cost.
+            string? lineProblem = line switch
             {
-                return $"Say how many {line.ProductName} are going back.";
-            }
+                // Zero counts as missing, not as a return of nothing.
+                { Quantity: <= 0m } => $"Say how many {line.ProductName} are going back.",
 
-            // A packet or a box comes back whole — new stock is received whole, so a return is
-            // held to the same unit rule, or a return could put in stock we never had.
-            if (!line.DecimalAllowed && line.Quantity != decimal.Truncate(line.Quantity))
+                // A packet or a box comes back whole — new stock is received whole, so a return is
+                // held to the same unit rule, or a return could put in stock we never had. The
+                // quantity shows up to three decimals, so 2.5 appears as "2.5" and 1.2345 as
+                // "1.235".
+                { DecimalAllowed: false } when line.Quantity != decimal.Truncate(line.Quantity)
+                    => $"{line.ProductName} is counted in whole units, so its quantity cannot be {line.Quantity:0.###}.",
+
+                { UnitCost: < 0m } => "A cost cannot be negative.",
+
+                _ => null,
+            };
+
+            if (lineProblem is not null)
             {
-                // The quantity shows up to three decimals, so 2.5 appears as "2.5" and 1.2345 as
-                // "1.235".
-                return $"{line.ProductName} is counted in whole units, so its quantity cannot be {line.Quantity:0.###}.";
-            }
-
-            if (line.UnitCost < 0m)
-            {
-                return "A cost cannot be negative.";
+                return lineProblem;
             }
         }
 
